The scene builders offer no way to choose the characters. The shop always lists eleven characters priced 0, 50, … 500, and the game always builds eleven. A test that needs a cheap or costly character, or a shorter or longer roster, has to overwrite fields after building. That can leave the shop's prices and characters out of step. The shop should accept an optional price list, with one character per price. The game should accept an optional character count. Leaving both out must build exactly what is built today. Bad input should fail before the current scene is dropped.

Today `Shop()` fills `shop.Character` from `Characters()` and `shop.CharacterPrice` from `Enumerable.Range(0, 11).Select(i => i * 50)`. `Characters()` itself hard-codes `Enumerable.Range(0, 11)`. `Game()` calls the same helper for `characters.Characters`. So the figure eleven is written in two places, and the price table is fixed. Both should move together, but nothing ties them to each other.

The code already suggests a workaround. Nothing runs until `Engine.RunFrame`, so a caller could build the shop and then replace `shop.CharacterPrice` before the first frame. That works only while the new table also has eleven entries. A caller who wants three characters would also have to rebuild `shop.Character` by hand, with hidden objects named the way `Characters()` names them. That spreads scene-building knowledge into callers, and it is the awkwardness I want to remove. The builders exist so that callers get a complete scene from one call.

My approach is to let the price list define the shop. `Shop` takes an optional `int[] prices`. When it is null, the shop falls back to the present table: `CharacterCount` characters, with price i times 50. Otherwise it builds one hidden character per price. The two arrays cannot disagree, because both come from `prices.Length`. I use a plain optional array rather than `params`. With `params`, a call to `Shop()` would pass an empty array instead of null and would hit the empty-list check. The existing calls to `Scenes.Shop()` must keep giving the default shop. I also store a copy of the array, so that a caller who later changes its own array cannot quietly change the shop's prices.

`Game` takes an optional `characterCount`, defaulting to the same `CharacterCount` of eleven. A player who buys character 12 in a larger shop saves that index. The game scene then needs at least thirteen characters to show it. Without the option, a test of that flow could not be set up. The game builds no prices, so a count is all it needs.

The figure eleven becomes a public constant `CharacterCount`. Tests can then say "the last default character" without a magic number, and the default price table and both defaults rest on one value. `Characters()` gains a count parameter, and its summary no longer says eleven. The comment on the prices becomes the summary of a small `DefaultPrices()` helper, so the remark that character 1 costs 50 stays true of the default.

Edge cases. An empty price list would give a shop with no characters. The shop probably indexes character 0 at start, so I reject that with an `ArgumentException`. A negative price makes no sense for a purchase, so I reject that too. A `characterCount` below one is rejected in `Game` for the same reason as the empty list. All of these checks run before `SceneManager.LoadScene`. A bad call then throws without dropping the scene the caller was running. This needs `using System;` for `ArgumentException`. A saved index at or beyond the chosen count is still the caller's concern. `CharacterlToPlayWith` probably indexes the array directly, and that still has to be checked, but the builder should not guess a fallback for it.

Two examples. Under the present lines, `Scenes.Shop()` gives eleven characters priced 0, 50, … 500, so `CharacterPrice[1]` is 50. Under the new lines it gives exactly the same, because null selects `DefaultPrices()`. `Scenes.Shop(new[] { 0, 10, 20 })` is impossible today. With the change it gives three hidden characters with `CharacterPrice` of 0, 10 and 20, so character 2 costs 20. `Scenes.Game()` still builds eleven characters parented to the ball. `Scenes.Game(13)` builds thirteen.

Callers today use `Scenes.Shop()` and `Scenes.Game()` with no arguments. They read `game.Characters.Characters`, `game.Characters.trail` and `.Camera` from the tuple. None of that changes, because the parameters are optional and the tuple's members and order stay as they are. Tests should check several things. The no-argument shop still has eleven characters and `CharacterPrice[1] == 50`. A custom list gives matching lengths. Changing the passed array afterwards leaves the shop's prices alone. An empty or negative list throws without replacing the loaded scene. `Game(n)` builds n characters.

@@ -5,6 +5,7 @@
  * before the first frame. Game returns the four behaviours that the example and tests drive or
  * read.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,16 @@
 /// <summary>Builds the shop and game scenes as their scene files would: objects and inspector values.</summary>
 public static class Scenes {
     public const int ShopLevel = 1, GameLevel = 2;
+
+    /// <summary>
+    /// How many characters each scene builds unless told otherwise, and how many the default shop prices.
+    /// </summary>
+    public const int CharacterCount = 11;
+
+    /// <summary>
+    /// Prices are 0, 50, … 500, so character 1 costs 50.
+    /// </summary>
+    static int[] DefaultPrices() => Enumerable.Range(0, CharacterCount).Select(i => i * 50).ToArray();
 
     /// <summary>
     /// An inactive object keeps any behaviour on it, and its children, out of the frame loop.
@@ -25,16 +36,24 @@
     }
 
     /// <summary>
-    /// Eleven characters, all hidden; the tests expect the shop or game to show the saved one.
+    /// The given number of characters, all hidden; the tests expect the shop or game to show the saved one.
     /// </summary>
-    static GameObject[] Characters() => Enumerable.Range(0, 11).Select(i => Make("Character" + i, false)).ToArray();
+    static GameObject[] Characters(int count) => Enumerable.Range(0, count).Select(i => Make("Character" + i, false)).ToArray();
 
-    public static CharacterSelection Shop() {
+    /// <summary>
+    /// Builds the shop with one hidden character per price in <paramref name="prices"/>. Left out, it
+    /// lists <see cref="CharacterCount"/> characters priced 0, 50, … 500. Bad prices throw before the
+    /// earlier scene is dropped.
+    /// </summary>
+    public static CharacterSelection Shop(int[] prices = null) {
+        prices = prices ?? DefaultPrices();
+        if (prices.Length == 0) throw new ArgumentException("The shop needs at least one character.", nameof(prices));
+        if (prices.Any(price => price < 0)) throw new ArgumentException("Prices cannot be negative.", nameof(prices));
         SceneManager.LoadScene(ShopLevel);
         CharacterSelection shop = Make("Shop").AddComponent<CharacterSelection>();
-        shop.Character = Characters();
-        // Prices are 0, 50, … 500, so character 1 costs 50.
-        shop.CharacterPrice = Enumerable.Range(0, 11).Select(i => i * 50).ToArray();
+        shop.Character = Characters(prices.Length);
+        // Copied, so a caller changing its array afterwards leaves the shop's prices alone.
+        shop.CharacterPrice = (int[])prices.Clone();
         shop.BuyBtn = Make("BuyBtn").AddComponent<Button>();
         shop.SelectBtn = Make("SelectBtn").AddComponent<Button>();
         shop.PricePanel = Make("PricePanel");
@@ -49,7 +68,13 @@
         return shop;
     }
 
-    public static (ChangeMaterial Ball, CharacterlToPlayWith Characters, CameraFollow Camera, FallingObjectsManager Spawner) Game() {
+    /// <summary>
+    /// Builds the game with <paramref name="characterCount"/> hidden characters on the ball, so a
+    /// character saved from a larger shop can be shown. A count below one throws before the earlier
+    /// scene is dropped.
+    /// </summary>
+    public static (ChangeMaterial Ball, CharacterlToPlayWith Characters, CameraFollow Camera, FallingObjectsManager Spawner) Game(int characterCount = CharacterCount) {
+        if (characterCount < 1) throw new ArgumentOutOfRangeException(nameof(characterCount), "The game needs at least one character.");
         SceneManager.LoadScene(GameLevel);
         GameObject ball = Make("Ball");
         ball.tag = "Player";
@@ -61,7 +86,7 @@
         look.Fire = Make("Fire", false, ball);
 
         CharacterlToPlayWith characters = Make("Characters").AddComponent<CharacterlToPlayWith>();
-        characters.Characters = Characters();
+        characters.Characters = Characters(characterCount);
         foreach (GameObject character in characters.Characters) character.transform.parent = ball.transform;
         characters.trail = Make("Trail", false, ball);
 
